When a BGP neighbor list arrives as the raw JSON wrapper, reading `Results` only throws, so a caller who wants the individual neighbors has to parse the payload by hand. Let callers get each neighbor's own JSON text from the wrapper, in payload order and without mapping it to a model. One odd neighbor then no longer hides the rest. `Results` itself should keep behaving as it does.

The getter on `Results` throws `NotSupportedException`, saying the object is only used to wrap a JSON string. That is honest, since nothing here is mapped to `BgpNeighborConfig`, and `Validate` yields nothing for the same reason. It leaves a gap for a list result, though. The payload is a series of neighbors, and the wrapper holds the text of all of them, yet it offers no typed way to step through them one at a time.

I don't want to make `Results` work by deserializing on demand. The wrapper probably exists because mapping has already failed, so trying again would likely fail on the same item, and callers may rely on the exception. A separate method, `GetResultsJson`, that returns one string per item fits better: it needs only well-formed JSON, not items that match the model. The `Results` summary should point to it, because that is where someone hitting the exception will look.

Take `{"results":[{"id":"n1","as_num":65001},{"id":"n2"}]}`. Today `Results` throws for it, as it does for any payload. With the new method, the caller gets two strings, `{"id":"n1","as_num":65001}` and `{"id":"n2"}`, in that order. Each is written compactly, so whitespace between tokens is not kept, but names and values are. Timestamps need care: by default Json.NET turns date-looking strings into dates while reading, and `"2024-05-01T10:00:00.000Z"` would come back without its milliseconds. Setting `DateParseHandling.None` on the reader leaves such strings alone, which is why I load through a `JsonTextReader` instead of calling `JObject.Parse`.

The property name on the wire is most likely `results`, but I infer that from the C# property, so the lookup ignores case. If the property is missing or is not an array, the method returns null. An empty list would be more convenient, but it would make an error body look like a gateway with no neighbors, and unexpected bodies are just what a wrapper like this may carry. `{"results":[]}` still gives an empty list, so the two cases stay distinct. Text that is not a JSON object makes `JObject.Load` throw `JsonReaderException`; I let that through and document it, because swallowing it would hide a broken payload. The only other needs are the imports for `StringReader` and the `JObject` types, both from libraries already in use.

A test should pin the two-item example with its order, the timestamp coming back character for character, null for `{"error":"x"}`, an empty list for an empty array, and `JsonReaderException` for `[]` at the top level. It should also confirm that reading `Results` still throws `NotSupportedException`. An item with an unexpected shape, such as a bare number among the objects, deserves a case too: it should come back as its own string without disturbing its neighbors.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -88,8 +90,33 @@
             // Always empty, because there are no mapped properties to check.
             yield break;
         }
+
         /// <summary>
-        /// This property is not used. 
+        /// Retrieves the json string of each item in the results list, in payload order.
+        /// Items are not turned into a BgpNeighborConfig, so items that do not fit the model
+        /// are returned as well.
+        /// </summary>
+        /// <returns>One compact json string per item, or null if the payload has no results array</returns>
+        /// <exception cref="JsonReaderException">The payload is not a valid json object</exception>
+        public IList<string> GetResultsJson()
+        {
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Keep date-like strings exactly as they are in the payload.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var payload = JObject.Load(reader);
+                var results = payload.GetValue("results", StringComparison.OrdinalIgnoreCase) as JArray;
+                // Null, not an empty list: a payload without results is not a list of zero items.
+                if (results == null)
+                    return null;
+
+                return results.Select(item => item.ToString(Formatting.None)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// This property is not used. Use GetResultsJson to read the items of the list.
         /// </summary>
         public System.Collections.Generic.List<BgpNeighborConfig> Results{
             get{
